When a character dies, its ragdoll is built by nine nearly identical blocks. Every bone gets the same default mass, and every joint keeps the default limits, so arms, legs and neck all bend the same way. The killing impulse also assumes the struck transform carries its own Rigidbody. A lethal hit on a child of a bone throws an exception halfway through death. The character is then left half-built and never marked dead. I want a ragdoll that weighs its limbs sensibly and bends each limb within tunable limits. It should push the body nearest to the hit, and it should cope with bones that already have physics components or are left unassigned.

Today activaBody handles a lethal hit as follows. It sets isRigidbodyActivated and then spells out the ragdoll bone by bone. Each of the nine bones (centro, cadera1, cadera2, pierna1, pierna2, pecho, cuello, hombro1, hombro2) gets AddComponent ("Rigidbody"), and every bone except centro also gets a CharacterJoint whose connectedBody is its parent's rigidbody. After that it calls objeto.rigidbody.AddForceAtPosition with 20 * fuerza, stops the animation, sets isdead and schedules desactivaBody. The comment right above the impulse says plainly that objeto must carry a Rigidbody.

That precondition is the most concrete weakness. objeto is whatever transform the shot struck. Nothing in this class ensures that it is one of the nine bones. If the hit lands on a hand or the head under hombro1 or cuello, objeto.rigidbody is null. The impulse line then throws. By that point isRigidbodyActivated is already true and the rigidbodies and joints exist, but anim.Stop, isdead = true and the Invoke of desactivaBody never run. The character keeps animating on top of live physics bodies. Update keeps sliding it toward its target because isdead is still false, and it is never destroyed. Every later lethal hit skips the block because the flag is set, so nothing repairs it.

The second weakness is the physics itself. Each bone gets whatever mass a freshly added Rigidbody has, so the pelvis weighs the same as a shoulder. No joint sets any limits, so all eight joints share whatever defaults CharacterJoint ships with. A neck and a hip then twist and swing through the same ranges. Nothing can be tuned from the inspector, so the only way to adjust the ragdoll is to edit nine copies of the same code.

Third, the repeated blocks assume every bone field is assigned and has no Rigidbody yet. An empty field gives a NullReferenceException at the same point, with the same stuck result. A bone that already has a Rigidbody is another case. That is probably so for bones that receive raycast hits, and is probably often kinematic. AddComponent cannot add a second one, and the existing body keeps its kinematic setting, so that limb probably stays frozen in the pose it had.

I want to replace the nine blocks with a table and one loop. A small setup method fills parallel arrays. ragdollBones holds the nine transforms in build order. ragdollParents holds each bone's parent index, with -1 for centro. ragdollLimitGroups holds 0 for spine and neck, 1 for hips and legs, 2 for shoulders and -1 for the root. ragdollMassShares holds each bone's fraction of the total. The order is the same one the existing comment describes: centro first, then its children, with pecho before cuello. Each parent's Rigidbody therefore exists before a child joint looks it up. The table is rebuilt from the current fields at the moment of death rather than in Start. That way a value assigned after Start is honoured, and the ragdoll table does not depend on Start having run.

The loop skips null bones. For the others it reuses an existing Rigidbody or adds one, and it makes the body non-kinematic. It sets the body's mass from ragdollMass times the bone's share, clamped to at least 0.01 so a zero or negative setting cannot produce an invalid mass. Then it looks for the nearest ancestor in the table that actually has a body, using a short walk over ragdollParents. If one exists, the loop reuses or adds a CharacterJoint, connects it to that body and applies the limits for the bone's group. If pierna1 is set but cadera1 is empty, pierna1 joins centro directly. If centro itself is missing, its children become loose bodies rather than crashing.

The shares are 0.2 for centro and pecho, 0.1 for each cadera, and 0.08 for each pierna, cuello and hombro. They sum to 1.0. I default ragdollMass to 9 so the total matches nine bodies of the usual default mass of 1. With that default, centro and pecho weigh 1.8, each cadera 0.9, and each leg, the neck and each shoulder 0.72. The body still falls with the same overall weight. The torso now dominates, so the limbs swing around it instead of dragging it.

The limits go through one helper that sets lowTwistLimit to minus the twist value, highTwistLimit to plus it, and both swing1Limit and swing2Limit to the swing value. SoftJointLimit is a struct, so the helper reads each limit, changes its limit field and assigns it back. That keeps bounciness and the other settings of the struct as they were. I expose six inspector floats: spine twist 15 and swing 20, leg twist 20 and swing 40, arm twist 40 and swing 70. They give a stiff neck and back, moderate hips and loose shoulders. I considered per-bone limits, but three groups mirror the three comment sections already above the bone fields and keep the inspector short.

For the impulse, findHitBody starts at objeto and walks up through parents until it finds a transform with a Rigidbody. It stops before the character's own root, so a body on the root can never take the shove meant for a limb. If the hit is outside the ragdoll altogether, it falls back on the first built body in the table, which is centro's when centro is assigned. If nothing was built, the impulse is skipped rather than thrown. The factor 20 becomes impulseMultiplier with a default of 20, so the push keeps its current strength unless someone changes it.

Take as an example a lethal hit on a hand transform under hombro1 with fuerza (0, 0, 1). Today the ragdoll is built, objeto.rigidbody is null, the exception fires, isdead stays false and no destruction is scheduled. With the new lines the walk reaches hombro1, which now has a 0.72 body. It receives an impulse of (0, 0, 20) at punto, then anim.Stop, isdead = true and the four-second Invoke run as before. A hit whose objeto is pecho itself resolves on the first step to pecho's 1.8 body and gets the same (0, 0, 20). Today it would get that impulse on a body of mass 1.

The rest of activaBody keeps its current behaviour. A non-lethal hit still adds damage and shows the bar. A lethal hit still zeroes the bar, leaves damage unchanged and only builds the ragdoll once. desactivaBody still freezes every child Rigidbody and schedules destruction three seconds later. That covers the reused bodies too, since they are children of the character. The comments above the bone fields and in the file header need updating, because they now describe masses, limits, the nearest-body impulse and optional bones.

Existing callers are unaffected. activaBody keeps its exact signature. The code that sets up a type 2 character and its target never touches these fields, and the new public fields all carry defaults. The caller-visible changes are the new inspector values, the different per-bone masses, the joint limits, and that hits on non-physics children now kill cleanly instead of throwing.

A test should pin down four things. A lethal hit whose objeto is a plain child of a bone with no Rigidbody sets isdead and gives that bone a non-kinematic body. The nine masses sum to ragdollMass. A bone with a pre-existing kinematic Rigidbody ends up with exactly one, non-kinematic body. With cadera1 left empty, pierna1's joint connects to centro's body. A second lethal hit must still add no further components.

@@ -1,8 +1,9 @@
 /*
  * Drives one human or zombie character. Each frame it slides toward its target on its own height,
  * facing it. Type 0 characters also keep picking random clips. Hits from activaBody add damage to
- * a progress bar. A hit that would bring damage to 100 turns the bones into a jointed ragdoll,
- * pushes the struck part and marks the character dead. Four seconds later the bodies are frozen,
+ * a progress bar. A hit that would bring damage to 100 turns the bones into a jointed ragdoll
+ * whose bodies share ragdollMass and whose joints bend within per-limb limits, pushes the body
+ * nearest to the struck part and marks the character dead. Four seconds later the bodies are frozen,
  * and three seconds after that the object is destroyed.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 	
 
 	//PIERNAS
+	// Any bone left empty is skipped by the ragdoll; the bones below it join the nearest bone
+	// above it that is set.
 	
 	public Transform centro;
 	
@@ -46,6 +49,26 @@
 
 	public bool isRigidbodyActivated;
 	public tk2dUIProgressBar progressBar;
+	
+	//RAGDOLL
+	// Total mass shared out among the nine bones; 9 keeps the whole body as heavy as nine
+	// bodies of mass 1.
+	public float ragdollMass = 9.0f;
+	// The killing hit pushes with this many times fuerza.
+	public float impulseMultiplier = 20.0f;
+	// Twist (either way) and swing limits in degrees for spine and neck, hips and legs, and shoulders.
+	public float spineTwistLimit = 15.0f;
+	public float spineSwingLimit = 20.0f;
+	public float legTwistLimit = 20.0f;
+	public float legSwingLimit = 40.0f;
+	public float armTwistLimit = 40.0f;
+	public float armSwingLimit = 70.0f;
+	
+	private Transform[] ragdollBones;
+	private int[] ragdollParents;
+	private int[] ragdollLimitGroups;
+	private float[] ragdollMassShares;
+	private Rigidbody[] ragdollBodies;
 	void Start() {
 
 		tr = transform;
@@ -193,6 +216,104 @@
 		Destroy(gameObject);
 	}
 	
+	// Bone table for the ragdoll, in build order: every bone comes after the bone it hangs from,
+	// so that bone's Rigidbody exists when the joint connects to it. Parent -1 marks the root;
+	// limit group 0 is spine and neck, 1 hips and legs, 2 shoulders.
+	void setupRagdollTable () {
+		ragdollBones = new Transform[9] {centro, cadera1, cadera2, pierna1, pierna2, pecho, cuello, hombro1, hombro2};
+		ragdollParents = new int[9] {-1, 0, 0, 1, 2, 0, 5, 0, 0};
+		ragdollLimitGroups = new int[9] {-1, 1, 1, 1, 1, 0, 0, 2, 2};
+		ragdollMassShares = new float[9] {0.2f, 0.1f, 0.1f, 0.08f, 0.08f, 0.2f, 0.08f, 0.08f, 0.08f};
+		ragdollBodies = new Rigidbody[9];
+	}
+	
+	// Hips, chest and shoulders join to the centre, legs to their hips and the neck to the chest.
+	void buildRagdoll () {
+		setupRagdollTable ();
+		for (int b = 0; b < ragdollBones.Length; b++) {
+			Transform bone = ragdollBones[b];
+			if (bone == null) {
+				continue;
+			}
+			// A bone that already has a Rigidbody, for instance one that receives the hits, keeps
+			// it instead of getting a second one, and is handed over to the physics.
+			Rigidbody body = bone.rigidbody;
+			if (body == null) {
+				body = bone.gameObject.AddComponent ("Rigidbody") as Rigidbody;
+			}
+			body.isKinematic = false;
+			body.mass = Mathf.Max (0.01f, ragdollMass * ragdollMassShares[b]);
+			ragdollBodies[b] = body;
+			
+			Rigidbody parentBody = findParentBody (b);
+			if (parentBody == null) {
+				continue;
+			}
+			CharacterJoint joint = bone.GetComponent<CharacterJoint>();
+			if (joint == null) {
+				joint = bone.gameObject.AddComponent ("CharacterJoint") as CharacterJoint;
+			}
+			joint.connectedBody = parentBody;
+			switch (ragdollLimitGroups[b])
+			{
+			case 0:
+				setJointLimits (joint, spineTwistLimit, spineSwingLimit);
+				break;
+			case 1:
+				setJointLimits (joint, legTwistLimit, legSwingLimit);
+				break;
+			case 2:
+				setJointLimits (joint, armTwistLimit, armSwingLimit);
+				break;
+			}
+		}
+	}
+	
+	// Nearest bone above b in the table that got a body, or null when there is none.
+	Rigidbody findParentBody (int b) {
+		int p = ragdollParents[b];
+		while (p >= 0) {
+			if (ragdollBodies[p] != null) {
+				return ragdollBodies[p];
+			}
+			p = ragdollParents[p];
+		}
+		return null;
+	}
+	
+	void setJointLimits (CharacterJoint joint, float twist, float swing) {
+		SoftJointLimit limit = joint.lowTwistLimit;
+		limit.limit = -twist;
+		joint.lowTwistLimit = limit;
+		limit = joint.highTwistLimit;
+		limit.limit = twist;
+		joint.highTwistLimit = limit;
+		limit = joint.swing1Limit;
+		limit.limit = swing;
+		joint.swing1Limit = limit;
+		limit = joint.swing2Limit;
+		limit.limit = swing;
+		joint.swing2Limit = limit;
+	}
+	
+	// The Rigidbody of the struck transform or of its closest ancestor below the character's
+	// root; a hit outside the ragdoll falls back on the first built bone, centro when it is set.
+	Rigidbody findHitBody (Transform objeto) {
+		Transform t = objeto;
+		while (t != null && t != transform) {
+			if (t.rigidbody != null) {
+				return t.rigidbody;
+			}
+			t = t.parent;
+		}
+		for (int b = 0; b < ragdollBodies.Length; b++) {
+			if (ragdollBodies[b] != null) {
+				return ragdollBodies[b];
+			}
+		}
+		return null;
+	}
+	
 	public void activaBody (float damageShoot, float multiplier, Vector3 fuerza , Transform objeto ,Vector3 punto) {
 		// Example: damage 60, shot 10, multiplier 2 gives 80, so damage becomes 80 and the bar
 		// 0.2; with shot 20 it gives 100, which is lethal and leaves damage unchanged.
@@ -209,36 +330,13 @@
 		// joints.
 		if (! isRigidbodyActivated) {
 			isRigidbodyActivated = true;
-			// Hips, chest and shoulders join to the centre, legs to their hips and the neck to the
-			// chest; each parent gets its Rigidbody before a child joint connects to it.
-			centro.gameObject.AddComponent ("Rigidbody");
-			cadera1.gameObject.AddComponent ("Rigidbody");
-			CharacterJoint placadera1 = cadera1.gameObject.AddComponent ("CharacterJoint") as CharacterJoint;
-			placadera1.connectedBody = centro.rigidbody;
-			cadera2.gameObject.AddComponent ("Rigidbody");
-			CharacterJoint placadera2 = cadera2.gameObject.AddComponent ("CharacterJoint") as CharacterJoint;
-			placadera2.connectedBody = centro.rigidbody;
-			pierna1.gameObject.AddComponent ("Rigidbody");
-			CharacterJoint  ppierna1 = pierna1.gameObject.AddComponent ("CharacterJoint") as CharacterJoint;
-			ppierna1.connectedBody = cadera1.rigidbody;
-			pierna2.gameObject.AddComponent ("Rigidbody");
-			CharacterJoint ppierna2 = pierna2.gameObject.AddComponent ("CharacterJoint") as CharacterJoint;
-			ppierna2.connectedBody = cadera2.rigidbody;
-			pecho.gameObject.AddComponent ("Rigidbody");
-			CharacterJoint ppecho = pecho.gameObject.AddComponent ("CharacterJoint") as CharacterJoint;
-			ppecho.connectedBody = centro.rigidbody;
-			cuello.gameObject.AddComponent ("Rigidbody");
-			CharacterJoint  pcuello = cuello.gameObject.AddComponent ("CharacterJoint") as CharacterJoint;
-			pcuello.connectedBody = pecho.rigidbody;
-			hombro1.gameObject.AddComponent ("Rigidbody");
-			CharacterJoint phombro1 = hombro1.gameObject.AddComponent ("CharacterJoint") as CharacterJoint;
-			phombro1.connectedBody = centro.rigidbody;
-			hombro2.gameObject.AddComponent ("Rigidbody");
-			CharacterJoint phombro2 = hombro2.gameObject.AddComponent ("CharacterJoint") as CharacterJoint;
-			phombro2.connectedBody = centro.rigidbody;
-			// objeto must carry a Rigidbody here, such as one of the bones just given one; it gets
-			// an impulse of 20 times fuerza at punto.
-			objeto.rigidbody.AddForceAtPosition ((20 * fuerza), punto,ForceMode.Impulse);
+			buildRagdoll ();
+			// objeto may be any transform of the character; the body nearest to it gets an
+			// impulse of impulseMultiplier times fuerza at punto.
+			Rigidbody hitBody = findHitBody (objeto);
+			if (hitBody != null) {
+				hitBody.AddForceAtPosition ((impulseMultiplier * fuerza), punto,ForceMode.Impulse);
+			}
 			anim.Stop();
 			isdead = true;
 
